The Restore dialog's Form ItemSuffix check is only exercised at the top of its range (2049) and with one non-numeric string, and only inside one long test where every step depends on the one before. Nothing tests the lower bound at all. I want each invalid suffix, including 0, covered by its own small case, so a wrong lower bound is caught on its own.

The dialog test clicks "Restore" and walks through several behaviours in one callback. It switches the folder, runs with nothing selected, selects everything by a double-click, then types "abc" and "2049" into txtFormItemSuffixToSet. After each run it pumps until host.Messages grows by one. The suffix checks are real, but they sit at the end of a chain. If the folder reload or the no-selection message breaks, the suffix assertions never run. And only the upper side of "between 1 and 2048" is probed. A check written as `< 0` instead of `< 1` would accept 0 and no test would notice.

I want a parameterised test that isolates the suffix validation. Each case needs a dialog with at least one item selected, because with nothing selected the run reports "There are no any objects selected to Restore" first. So the case writes MACRO_Start.txt into host.BackUpFolder, which the Restore dialog lists as "Macro - Start". It double-clicks lstObjects to select it, sets the suffix text, clicks cmdRun and waits for one message. The expectation is exactly that one message. For "0" and "2049" it is "MS Access Form ItemSuffix's value should be between 1 and 2048". For "abc" it is "Non numeric value form MS Access Form ItemSuffix = 'abc'". Under the present tests an input of "0" is never tried. Under the new theory it must produce the range message, and "2049" must keep producing it.

I'm leaving the valid values 1 and 2048 out. A valid suffix with a selection would start a real restore of the archive file into the database. That tests the import path, not the validation, and depends on file contents the test does not provide.

The double-click has to go through the protected OnDoubleClick by reflection. That line already exists inline in the dialog test, and a second copy would be noise. I'll move it into a small private static helper that takes any Control, and call it from both places. The comment that explained the reflection moves with it. The remaining comment in the dialog test still says the double-click selects all items, which is just one there. The existing test keeps every assertion, including its own "abc" and "2049" steps, so nothing is loosened. It still shows the messages accumulating in order across one dialog, which the theory does not cover.

Host.Click already closes or disposes the form when a callback leaves it open; the backup listing test relies on that. So the theory does not press cmdClose. Each case builds its own Host, so the cases get separate folders and message lists. The InlineData strings must match the existing expected texts exactly, including "form" and "no any", since the point is to pin the messages as they are.

@@ -143,9 +143,8 @@
                 Host.PumpUntil(() => host.Messages.Count == 1);
 
                 ListBox list = Host.Control<ListBox>(form, "lstObjects");
-                // OnDoubleClick is protected and reached by reflection; a double-click selects all
-                // items, which is just one here.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                // A double-click selects all items, which is just one here.
+                DoubleClick(list);
                 Assert.Single(list.SelectedItems);
 
                 TextBox itemSuffix = Host.Control<TextBox>(form, "txtFormItemSuffixToSet");
@@ -171,6 +170,34 @@
             Assert.True(closed);
         }
 
+        [Theory]
+        [InlineData("abc", "Non numeric value form MS Access Form ItemSuffix = 'abc'")]
+        [InlineData("0", "MS Access Form ItemSuffix's value should be between 1 and 2048")]
+        [InlineData("2049", "MS Access Form ItemSuffix's value should be between 1 and 2048")]
+        public void RestoreRejectsAnInvalidItemSuffix(string suffix, string expected)
+        {
+            Host host = new Host();
+            Directory.CreateDirectory(host.BackUpFolder);
+            File.WriteAllText(Path.Combine(host.BackUpFolder, "MACRO_Start.txt"), "");
+
+            host.Click("Restore", form =>
+            {
+                // Every item is selected first, so the suffix is the only thing left to reject.
+                DoubleClick(Host.Control<ListBox>(form, "lstObjects"));
+                Host.Control<TextBox>(form, "txtFormItemSuffixToSet").Text = suffix;
+                Host.Control<Button>(form, "cmdRun").PerformClick();
+                Host.PumpUntil(() => host.Messages.Count == 1);
+            });
+
+            Assert.Equal(new[] { expected }, host.Messages);
+        }
+
+        // OnDoubleClick is protected, so it is reached by reflection.
+        private static void DoubleClick(Control control)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void RegisterAndUnregisterTheAddinKey()
         {
